Importing a package into a new project gives the user no second chance. Any failure shows one general message and closes the window, and an empty folder choice is ignored silently. A drive root, a folder already holding files, or a folder named like a listed project is accepted without a word. If the created project then fails its validity check, the package is forgotten while the window is still open.

Unsuitable folders should be explained, used ones confirmed, and failures should give their reason and leave the window open, clean and ready to retry. Reloading the project list should keep the chosen folder.

The first tab of this window does its whole job inside OnOk. It normalizes the chosen folder, unpacks the package there, takes the folder's last part as the project name and asks ProjectHelper to create the project. Everything that goes wrong on the way ends up in one boolean, newProjectIsValid, and when that is false the user sees one general message and the window closes. A bare catch throws away any exception, so even a plain disk error never reaches the user.

The folder itself is hardly looked at. The only test is String.IsNullOrEmpty on NewProjectPath, and it returns without a word, so pressing OK with nothing chosen looks like a dead button. After that, whatever the folder is, Package.Import gets it. It may already contain files, which the import could then mix with or overwrite. I cannot tell from here how Package.Import treats existing files, so I assume they are at risk.

A drive root shows the gap well. Take "D:/" as the choice. Whether normalizing returns "D:/" or "D:", Path.GetFileName gives an empty string, so today the package is unpacked onto the root of the drive and CreateNewProject is then asked for a project with an empty name. With the new check the trailing separator is trimmed, the name comes out empty, and the user is told that a project cannot sit at the root of a drive. Nothing is written.

Duplicate names deserve a refusal and not just a question. OpenDialog hands back CurrentProjectSettings.ProjectName and nothing else to say which project was chosen, and Editor.Startup.cs receives exactly that string. Two projects named "Sparks" in different folders are therefore impossible to tell apart on the receiving side. The message points the user to the list of existing projects or to a folder with another name. I compare without regard to case, because folder names on Windows behave that way.

A folder that already has content is different. Importing there is possible today and somebody may want it, for instance to place a package beside notes or a readme. Refusing would take something away, so I ask first, with No as the default answer. An empty or missing folder raises no question, so the ordinary case gets no extra click.

There is a second fault at the end of OnOk. PackageToImport is set to null as soon as the project is created, but the window only closes if CheckValidity passes. When it does not, the window stays open with no package left. If the user then switches to an existing project and confirms, the dialog returns true with a null package, which is what OpenDialog otherwise uses to say that the package has already been unpacked. The import would be lost without any notice.

So the package should be dropped only at the moment a new project is accepted. That raises a new question: pressing OK again after a failed validity check would unpack the package a second time into the same folder. I keep the created settings together with their folder, and a repeated OK on that folder goes straight back to the validity check. That folder also has to be exempt from the duplicate-name check, since a reload of the list may well bring the new project into it.

On failure I want the window to stay open, with the folder still in place and a message that says which step went wrong. There are four cases: the import reports failure, it succeeds but returns an empty reason, CreateNewProject returns null, or something throws. I do not show the value of reason when the import fails, because on success it is passed on to CreateNewProject as data, and I have no grounds to treat it as a readable error text.

Keeping the window open makes leftovers matter. A half-unpacked package would make the next attempt ask about a used folder that the user never filled. I therefore remove what the failed attempt left, but only if the folder was missing or empty when the attempt began. If it existed and was empty, the folder itself stays. If its content cannot even be listed, it counts as used and nothing is deleted. The cleanup swallows its own errors, since the worst result is one extra question next time. If CreateNewProject writes something elsewhere before it fails, this cleanup does not reach it, and that still has to be checked.

To walk through one failure, take "C:/work/Sparks", which does not exist yet, and an import that returns false. Today the general message appears, Validate is set to false and the window closes, possibly with a partly filled folder left behind. Afterwards the user reads that the package could not be unpacked into C:/work/Sparks, the partial folder is gone, the window is still open and NewProjectPath still holds the same text. Pressing OK again is a clean retry.

The browse handler should use the same checks, so an unsuitable folder is explained when it is picked and not only at OK. At present a path that fails to normalize becomes null without comment; I keep the null and add the explanation. The check has to run again at OK anyway, because the path may have been set some other way or the disk may have changed in between.

The Delete key also works against a window that is meant to survive a failed attempt. It goes through FillProjects, which clears NewProjectPath before it reloads the list. I split out the reload so that Delete uses only that part, while FillProjects keeps its present effect for whoever calls it. The path string built in that handler is never used, and it would throw if CurrentProjectSettings were null, so it can go.

I considered moving the import off the interface thread as well, but nothing here says that Package.Import can run there, and it is a separate concern. I also considered showing the problem inside the window itself. That would need changes to the markup, whereas message boxes are already how this handler speaks to the user.

For the caller the contract holds: true with a null package after a new project, true with the package path for an existing one, false on cancel. Two things do shift. A failed import no longer ends the dialog by itself, and a cancel after a project failed its validity check now leaves the package path in place instead of null. Tests should pin down the drive root, the duplicate name in another case, the declined question, cleanup for missing, empty and used folders, and the switch to an existing project after a failed validity check.

@@ -3,8 +3,9 @@
  * picked from a list. OpenDialog shows the window modally and returns the chosen project name, the
  * remaining package path and whether the user confirmed. On load, FillProjects reads every .xml
  * settings file in the local projects folder and preselects the project named in LastProject.xml.
- * OK either creates a project from the package on the first tab or accepts the selected project if
- * it passes its validity check.
+ * OK either creates a project from the package on the first tab or takes the selected project, and
+ * accepts it if it passes its validity check. A new project that cannot be created is explained to
+ * the user and leaves the window open for another attempt.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using HHTools.Utils;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using HHTools.Resources;
 using HHTools.Helper;
@@ -44,6 +46,17 @@
 		public bool Validate = false;
 		String PackageToImport = null;
 
+		// Project made on the first tab and its folder, kept while the window is open. OK on the
+		// same folder takes this project again instead of importing the package twice.
+		private ProjectLocalSettings CreatedProject = null;
+		private String CreatedProjectPath = null;
+
+		private bool IsCreatedProjectPath(String projectPath)
+		{
+			return (CreatedProject != null) &&
+				String.Equals(projectPath, CreatedProjectPath, StringComparison.OrdinalIgnoreCase);
+		}
+
 		// use this one for new project opening
 		public bool IsProjectSettingsEnabled
 		{
@@ -143,8 +156,8 @@
 		{
 			var wnd = new ImportPackage(package);
 			wnd.ShowDialog();
-			// After a new project is created from the package, PackageToImport is null, so the
-			// caller receives null in package.
+			// Once a new project made from the package is accepted, PackageToImport is null, so
+			// the caller receives null in package. In all other cases the path is unchanged.
 			projectPack = wnd.CurrentProjectSettings.ProjectName;
 			package = wnd.PackageToImport;
 			return wnd.Validate;
@@ -217,78 +230,189 @@
 		{
 			NewProjectPath = null;
 			OnPropertyChanged("NewProjectPath");
+			ReloadProjects();
+		}
+
+		// Reads the project list again and leaves the folder chosen for a new project alone.
+		private void ReloadProjects()
+		{
 			Projects.Clear();
 
 			LoadConfig();
+		}
+
+		// Returns why a new project cannot be placed in this folder, or null when it can. In that
+		// case projectPath is the normalized folder and projectName the name taken from it.
+		private String FindNewProjectProblem(String folder, out String projectPath, out String projectName)
+		{
+			projectPath = null;
+			projectName = null;
+			if (String.IsNullOrWhiteSpace(folder))
+				return "Choose a folder for the new project first.";
+
+			try
+			{
+				projectPath = UTPath.NormalizePath(folder).TrimEnd('/', '\\');
+				projectName = Path.GetFileName(projectPath);
+			}
+			catch
+			{
+				return "This is not a valid folder:\n" + folder;
+			}
+
+			if (String.IsNullOrEmpty(projectName))
+				return "The project is named after its folder, so it cannot be placed at the root of a drive:\n" + folder;
+			if (System.IO.File.Exists(projectPath))
+				return "A file with this name already exists:\n" + projectPath;
+
+			// A reload may have listed the project this window has just made: no conflict.
+			if (IsCreatedProjectPath(projectPath))
+				return null;
+
+			// OpenDialog returns only the project name, so it has to be unique.
+			foreach (ProjectLocalSettings project in Projects)
+			{
+				if (String.Equals(project.ProjectName, projectName, StringComparison.OrdinalIgnoreCase))
+					return "A project named \"" + projectName + "\" already exists.\n" +
+						"Select it in the list of existing projects, or choose a folder with another name.";
+			}
+			return null;
 		}
 
 		/////////////////////////////////////////////////////////////////
 		private void OnOk(object sender, RoutedEventArgs e)
 		{
-			// Tab 0 creates a new project. The package is imported into the chosen folder, and the
-			// project is created only when Import succeeds and returns a non-empty reason, which
-			// is passed to CreateNewProject.
-			if (_TabControl.SelectedIndex == 0)
-			{
-				bool	newProjectIsValid = false;
-				if (String.IsNullOrEmpty(NewProjectPath))
-					return;
-
-				try
-				{
-					String reason = null;
-					String normalizedNewProjectPath = UTPath.NormalizePath(NewProjectPath);
-					if (Package.Import(null, PackageToImport, normalizedNewProjectPath + "/", out reason))
-					{
-						if (!String.IsNullOrEmpty(reason))
-						{
-							String projectName = Path.GetFileName(normalizedNewProjectPath);
-							ProjectLocalSettings settings = ProjectHelper.CreateNewProject(projectName, normalizedNewProjectPath, reason, null, false);
-							if (settings != null)
-							{
-								CurrentProjectSettings = settings;
-								newProjectIsValid = true;
-							}
-						}
-					}
-				}
-				catch
-				{
-				}
-
-				// Any failure or exception here closes the window with Validate false.
-				if (!newProjectIsValid)
-				{
-					MessageBox.Show("Can't create PopcornFX project", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-					Validate = false;
-					Close();
-					return;
-				}
-				PackageToImport = null;
-			}
+			// Tab 0 creates a new project. When that fails the user has been told why, and the
+			// window stays open for another attempt.
+			bool isNewProject = (_TabControl.SelectedIndex == 0);
+			if (isNewProject && !CreateProjectFromPackage())
+				return;
 
 			// An existing project, or one just created, closes the dialog only if its settings
 			// pass CheckValidity; otherwise the window stays open.
 			if ((CurrentProjectSettings != null) && CurrentProjectSettings.CheckValidity())
 			{
+				// The package is used up only now: until here the user can still turn to an
+				// existing project, which needs it.
+				if (isNewProject)
+					PackageToImport = null;
 				Validate = true;
 				Close();
 			}
 		}
 
+		// Makes the project of the first tab and sets it as the current one. Returns false when
+		// there is no project, after showing the reason or when the user declined the folder.
+		private bool CreateProjectFromPackage()
+		{
+			String projectPath;
+			String projectName;
+			String problem = FindNewProjectProblem(NewProjectPath, out projectPath, out projectName);
+			if (problem != null)
+			{
+				ShowNewProjectProblem(problem);
+				return false;
+			}
+
+			if (IsCreatedProjectPath(projectPath))
+			{
+				CurrentProjectSettings = CreatedProject;
+				return true;
+			}
+
+			// A folder whose content cannot be listed counts as used, so it is never cleaned.
+			bool folderExisted = Directory.Exists(projectPath);
+			bool folderWasUsed = true;
+			ProjectLocalSettings settings = null;
+			try
+			{
+				folderWasUsed = folderExisted && Directory.EnumerateFileSystemEntries(projectPath).Any();
+				if (folderWasUsed &&
+					MessageBox.Show("This folder is not empty, and files in it may be overwritten:\n" + projectPath + "\n\nImport the package there anyway?",
+						"Import Package", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+					return false;
+				settings = ImportNewProject(projectPath, projectName, out problem);
+			}
+			catch (Exception ex)
+			{
+				problem = ex.Message;
+			}
+
+			if (settings == null)
+			{
+				if (!folderWasUsed)
+					RemoveLeftovers(projectPath, folderExisted);
+				ShowNewProjectProblem("Can't create the project.\n\n" + problem);
+				return false;
+			}
+
+			CreatedProject = settings;
+			CreatedProjectPath = projectPath;
+			CurrentProjectSettings = settings;
+			return true;
+		}
+
+		// Unpacks the package into the folder. The project is created only when Import succeeds
+		// and returns a non-empty reason, which is passed to CreateNewProject.
+		private ProjectLocalSettings ImportNewProject(String projectPath, String projectName, out String problem)
+		{
+			problem = null;
+			String reason = null;
+			if (!Package.Import(null, PackageToImport, projectPath + "/", out reason))
+			{
+				problem = "The package could not be unpacked into:\n" + projectPath;
+				return null;
+			}
+			if (String.IsNullOrEmpty(reason))
+			{
+				problem = "The package was read, but no project can be made from it.";
+				return null;
+			}
+
+			ProjectLocalSettings settings = ProjectHelper.CreateNewProject(projectName, projectPath, reason, null, false);
+			if (settings == null)
+				problem = "The package was unpacked, but the project settings could not be created.";
+			return settings;
+		}
+
+		// Empties a folder that held nothing before a failed import, and removes the folder too if
+		// the import made it.
+		private static void RemoveLeftovers(String projectPath, bool folderExisted)
+		{
+			try
+			{
+				if (!Directory.Exists(projectPath))
+					return;
+				foreach (String directory in Directory.GetDirectories(projectPath))
+					Directory.Delete(directory, true);
+				foreach (String filename in Directory.GetFiles(projectPath))
+					System.IO.File.Delete(filename);
+				if (!folderExisted)
+					Directory.Delete(projectPath);
+			}
+			catch
+			{
+				// What remains only makes the next attempt ask before it writes there.
+			}
+		}
+
+		private static void ShowNewProjectProblem(String problem)
+		{
+			MessageBox.Show(problem, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
 		private void OnBrowse(object sender, RoutedEventArgs e)
 		{
 			VistaFolderBrowserDialog dlg = new VistaFolderBrowserDialog();
 			if (dlg.ShowDialog().Value)
 			{
-				try
-				{
-					NewProjectPath = UTPath.NormalizePath(dlg.SelectedPath);
-				}
-				catch
-				{
-					NewProjectPath = null;
-				}
+				String projectPath;
+				String projectName;
+				String problem = FindNewProjectProblem(dlg.SelectedPath, out projectPath, out projectName);
+				if (problem != null)
+					ShowNewProjectProblem(problem);
+				// An unsuitable folder is not kept.
+				NewProjectPath = (problem == null) ? projectPath : null;
 			}
 			// Raised even when the browse is cancelled, so the bound path display refreshes either
 			// way.
@@ -332,11 +456,11 @@
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
-			// Delete reloads the project list from disk through FillProjects.
+			// Delete reloads the project list from disk and keeps the folder chosen for a new
+			// project.
 			if (e.Key == Key.Delete)
 			{
-				String projectconfigPath = Path.Combine(UserInfos.ProjectDataFolder, @"Editor\Local\Projects\" + CurrentProjectSettings.ProjectName + ".xml");
-				this.FillProjects();
+				this.ReloadProjects();
 			}
 		}
 	}
